The icon-and-label drop-down can only be driven by the player. Its selection changes when a cell is pressed, and the menu can only be flipped, never asked to be open or closed. Screens need to choose an entry by position from code and to put the menu into a definite state. A selection made from code should update the header and highlight and notify listeners as a press does, leave the menu alone, and report when no such entry exists. Cells must always match the menu state, even when the drop-down's screen is hidden. Presses keep working as they do now.

The only place that carries out a full selection today is OnItemControllerPressed. It compares SelectedIndex with the pressed cell's Index, and when they differ it stores the new index, copies the icon and title to the header, raises DropDownSelectionChanged and then calls UpdateDropDownMenu. That sequence is bound to a cell object arriving from a press. A screen that wants entry 2 chosen has no single call for it, because the steps sit inside a private handler that also toggles the menu.

The menu has a similar limit. UpdateDropDownMenu begins with IsExtended = !IsExtended, so its meaning depends on the state it happens to find. A caller that wants the menu closed has to know whether it is open first, and a second close request would open it again. That is fine for a press, but it is a poor contract for code that is tidying up a screen.

There is also a real fault in the cell loop. Each cell gets SetActive(!item.gameObject.activeInHierarchy), and activeInHierarchy is false for every object under an inactive parent, whatever its own flag says. Suppose the menu is open, a cell is switched on, and the screen holding the drop-down has just been hidden. Closing the menu then sets IsExtended to false, reads activeInHierarchy as false and calls SetActive(true). The cell stays on, so when the screen comes back it shows entries under a menu that believes it is closed.

Deriving the active state from IsExtended removes that. In the same example the cell gets SetActive(false) and is off when the screen returns. In the ordinary visible case nothing changes: opening from closed with hidden cells gives true both ways, and closing with visible cells gives false both ways. It also ends the dependence on cells starting hidden, which the present comment admits to, so that comment has to be rewritten along with the line.

For the menu I move the body of UpdateDropDownMenu into a public SetMenuExtended that takes the wanted state and returns early if IsExtended already has it. UpdateDropDownMenu stays as the override and passes the opposite of the current state, so it never hits the early return and still toggles. The early return matters because the method restarts the tween. Without it, a redundant close would replay the animation on a menu that is already closed.

For selection I add a public SelectItem that takes an index and does what the press handler does, minus the toggle. I keep the toggle out because it belongs to the press gesture: a screen restoring a choice does not want the menu to pop open. A caller that wants both can make two calls. The alternative of faking a press by handing a cell to the handler would bring the toggle with it and would need the cell to exist.

The handler can then call SelectItem with item.Index, which leaves one route for changing the selection. One subtlety is that the handler currently reads the icon and title from item.Item, whereas SelectItem reads them from DropDownItems at the same index. The class describes each cell as getting its entry by index, so these should be the same entry. They could part only if the list were altered without reloading the cells, and in that situation I would rather the header follow the list.

With three entries, the first selected and the menu closed, a request for index 2 from code should set SelectedIndex to 2, show the third entry's title, raise the event once with 2 and leave the menu closed. A press on that same third cell in an open menu does the same work and then closes the menu, which is also what it does now. A press on the already selected cell still skips the header and the event and goes straight to the toggle.

An index of -1 or 3 against three entries has no entry behind it. SelectItem returns false for both, before it touches any state, and does the same when the list is null. Asking for the entry that is already selected returns true but raises nothing. The result therefore says whether the entry exists, not whether something moved, and that is the more useful answer for a caller holding a saved position. Staying silent on a repeat also means a listener that selects the same entry again does not loop.

The highlight needs separate care. At present SetupSelected runs for all cells only inside the toggle, which is enough for presses because a toggle always follows. A selection from code made while the menu is open has no toggle after it, so the old cell would stay highlighted. I pull that pass into RefreshSelectedCells and call it both from the menu change and from SelectItem. A press therefore applies the highlight once before listeners run and again during the toggle, with the same values unless a listener changes the selection in between.

SelectItem may also be called before the cells are built, so RefreshSelectedCells does nothing when Items is null. The header can still be filled in at that point, because it comes from the list. ReloadData then reads SelectedIndex after the base reload, so an early choice survives as long as the base class keeps that value. That still has to be checked. DropDownUIRoot, OptionsUIRoot and SocialUIRoot all subscribe to the event and call ReloadData, so a selection made after they subscribe will reach their handlers.

The header update exists twice, once in ReloadData and once in the press handler, and SelectItem would otherwise have needed it too. I give it one home in UpdateHeader, taking the sprite name and title as strings, so ReloadData can go on passing what the selected cell holds. I keep the present rule that an entry with an empty sprite name leaves the current icon alone. Clearing the icon would be a visible change nobody has asked for here.

Tests should pin down that selecting index 2 raises the event exactly once and does not alter IsExtended, that -1 and the list's own count return false with no event, and that the highlight moves while the menu is open. For the menu, two close requests in a row should leave it closed, and closing under an inactive parent should leave every cell's own active flag false. A press on a new cell and a press on the selected cell should both still toggle.

@@ -2,7 +2,8 @@
  * Drop-down built from a serialized list of DropDownItem entries. Each cell gets its entry by
  * index and is subscribed for presses. A press that changes the selection updates the header icon
  * and label and raises DropDownSelectionChanged with the new index. Every press, whether or not it
- * changes the selection, then toggles the menu open or closed.
+ * changes the selection, then toggles the menu open or closed. Other code can select an entry with
+ * SelectItem, which leaves the menu as it is, and can open or close the menu with SetMenuExtended.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,30 @@
 		}
 	}
 
+	// Selects the entry at the given index without opening or closing the menu. Returns false, and
+	// changes nothing, when there is no such entry. Selecting the current entry again raises no event.
+	public bool SelectItem(int index)
+	{
+		if (DropDownItems == null || index < 0 || index >= DropDownItems.Count)
+		{
+			return false;
+		}
+
+		if (SelectedIndex != index)
+		{
+			SelectedIndex = index;
+			UpdateHeader(DropDownItems[index].SpriteName, DropDownItems[index].Title);
+			RefreshSelectedCells();
+
+			if (DropDownSelectionChanged != null)
+			{
+				DropDownSelectionChanged(this, SelectedIndex);
+			}
+		}
+
+		return true;
+	}
+
 	public override void SetupCell (IconLabelDropDownCellUIController itemController, int index)
 	{
 		base.SetupCell (itemController, index);
@@ -57,27 +82,60 @@
 
 	public override void UpdateDropDownMenu()
 	{
-		// The state is flipped first, so the tween below plays toward the new state: Play(true)
+		SetMenuExtended(!IsExtended);
+	}
+
+	// Opens or closes the menu. Does nothing when it is already in the requested state.
+	public void SetMenuExtended(bool extended)
+	{
+		if (IsExtended == extended)
+		{
+			return;
+		}
+
+		// The state is set first, so the tween below plays toward the new state: Play(true)
 		// when opening and Play(false) when closing.
-		IsExtended = !IsExtended;
+		IsExtended = extended;
 		
 		TweenAlpha tween = Grid.GetComponent<TweenAlpha>();
 		tween.PlayForward();
 		tween.ResetToBeginning();
 		tween.Play(IsExtended);
 		
+		RefreshSelectedCells();
 		foreach (IconLabelDropDownCellUIController item in Items)
 		{
-			bool isSelected = SelectedIndex == item.Index;
-			item.SetupSelected(isSelected);
-			
-			// Each cell's active state is flipped rather than set from IsExtended. Cells therefore
-			// stay in step with the menu only if they start hidden while it is closed.
-			item.gameObject.SetActive(!item.gameObject.activeInHierarchy);
+			// Set from the menu state rather than flipped, so cells stay in step with the menu
+			// even when a parent object is inactive.
+			item.gameObject.SetActive(IsExtended);
 		}
 		
 		// Lays the grid out again after cells were shown or hidden.
 		Grid.Reposition();
+	}
+
+	// Highlights the selected cell and clears the others. There may be no cells before the first load.
+	private void RefreshSelectedCells()
+	{
+		if (Items == null)
+		{
+			return;
+		}
+
+		foreach (IconLabelDropDownCellUIController item in Items)
+		{
+			item.SetupSelected(SelectedIndex == item.Index);
+		}
+	}
+
+	// An entry without a sprite name leaves the current header icon in place.
+	private void UpdateHeader(string spriteName, string title)
+	{
+		if (!string.IsNullOrEmpty(spriteName) && DropDownIcon != null)
+		{
+			DropDownIcon.spriteName = spriteName;
+		}
+		DropDownLabel.text = Localization.Get(title);
 	}
 
 	public override void ReloadData ()
@@ -87,11 +145,7 @@
 		// Expects SelectedIndex to be a valid cell index after the base reload. The selected cell
 		// is highlighted, and its icon and title are copied to the header.
 		Items[SelectedIndex].SetupSelected(true);
-		if (!string.IsNullOrEmpty(Items[SelectedIndex].Item.SpriteName) && DropDownIcon != null)
-		{
-			DropDownIcon.spriteName = Items[SelectedIndex].Item.SpriteName;
-		}
-		DropDownLabel.text = Localization.Get(Items[SelectedIndex].Item.Title);
+		UpdateHeader(Items[SelectedIndex].Item.SpriteName, Items[SelectedIndex].Item.Title);
 	}
 
 	private void OnItemControllerPressed (UIDropDownCellController item)
@@ -103,21 +157,7 @@
 
 		// Pressing the already selected cell skips the header update and the event, but the menu
 		// still toggles below.
-		if(SelectedIndex != item.Index)
-		{
-			SelectedIndex = item.Index;
-			if (!string.IsNullOrEmpty(item.Item.SpriteName) && DropDownIcon != null)
-			{
-				DropDownIcon.spriteName = item.Item.SpriteName;
-			}
-			DropDownLabel.text = Localization.Get(item.Item.Title);
-
-			
-			if (DropDownSelectionChanged != null)
-			{
-				DropDownSelectionChanged(this, SelectedIndex);
-			}
-		}
+		SelectItem(item.Index);
 		
 		UpdateDropDownMenu ();
 	}
